The keyboard tests cover a keyboard hidden without its done only when its text comes back empty. A player who types half a name and then puts the keyboard away is not covered, either for the keyboard itself or for the profile name and player name screens. If that half-typed text were taken as the answer, no test would notice. Please cover this on all three, and check directly that a done hands on what was typed. Tests should be able to close the keyboard either way without repeating the same steps, and every existing check must stay.

A phone keyboard can go away in two ways that matter to these tests. The player presses done, which sets `done` on the `TouchScreenKeyboard`, or the phone hides it, which leaves `active` false with neither done nor cancel. The tests for the profile name, the profile comment and the empty player name all take the first way. Only `KeyboardClosedWithoutItsDoneKeepsTheTextItOpenedWith` takes the second.

That one test sets the text to `string.Empty` before it sets `active` to false, then expects `m_InputStr` to be "Before". This is a narrow input for the rule in its name. A keyboard class that said "if the text came back empty, keep the opening text, otherwise take what came back" would satisfy it completely, yet it would break the rule as soon as the player had typed anything at all.

A concrete pair shows the gap. With the keyboard opened on "Before" and hidden with an empty text, both the right rule and the wrong one leave "Before" in `m_InputStr`. Hidden with "Aft", the right rule still leaves "Before", while the wrong one leaves "Aft". The present lines exercise only the first input, so they cannot tell the two rules apart. The half-typed text is the input that separates them.

The same gap sits one level up. In the profile name test the keyboard is always confirmed, so the confirmed name "After" being sent, shown and stored is all it proves. In the player name test the keyboard is confirmed with an empty text. Neither asks what the screen does when the keyboard is put away in the middle of a word, which is an ordinary thing to do on a phone and the moment when a half name could slip through.

Part of the reason is probably the cost of writing such a case. Each test that types spells out the same steps: wait up to 10 frames for the keyboard to be there and visible, run 2 more frames, set the text, then set the closing flag. Adding three more cases by copying would give seven versions of a sequence whose order matters, since the 2 frames are there so that the keyboard's per-frame check sees it open before the text changes.

So I put those steps into one helper, `CloseKeyboard`, next to `KeyboardOf`, and give it an option for the way of closing. It takes the `CMobileKeyboard`, the text, and a flag that defaults to done. Done is the usual case, so a confirming test reads as a click followed by one call, and a test that puts the keyboard away has to say so with an explicit false.

I considered leaving the helper to type only, with each test setting `done` or `active` itself. That keeps the flag out, but it leaves the closing step repeated and makes it easy to forget, and then the failure would be a wait that runs out far from its cause. Typing and closing belong in the same frame here as well, because the existing tests set both without running a frame in between, and I want every case to keep that timing.

The wait inside the helper is the stricter of the two forms in use. The keyboard test waits only for `TouchScreenKeyboard.visible`, while the others also require `KeyboardOf` to be non-null. Using the stricter form everywhere loses nothing, because the keyboard test reads the same object right after its wait. The wait stays under `Assert.True`, so a keyboard that never opens still fails the test at that point.

At the keyboard level I add two cases beside the existing one. One opens on "Before", types "Aft" and hides the keyboard, and expects "Before". The other opens on "Before", types "After" and presses done, and expects "After". The second is needed as a counterweight: a keyboard class that always answered with its opening text would pass both hidden cases, and at present only the profile tests would catch it, indirectly and after a server round trip.

For the profile I build the same player named "Before" and the same components as the confirming test, then put the keyboard away with "Aft" in it. What has to be pinned is that something does not happen, so one look right after closing would prove little. I use `StandInHost.RunUntil` with the label becoming "Aft" as its condition, a limit of 100, and `Assert.False` around it, which gives the screen time to do the wrong thing. After that the stored player name must still be "Before".

I deliberately make no claim there about `AccountService.changeUserName`. The screen may skip the request when the keyboard was put away, or it may send the unchanged name again, and either leaves the player with the right name. Which one it does still has to be checked in the profile class, and a test about half-typed text should not settle that by accident.

For the player name screen I wait for `isEnd`, run a few frames so the screen can react, and check that neither the keyboard's `m_InputStr` nor `GetEditName` is "Yu", the half-typed text. I compare against the typed text and not against a fixed expected name, since the text the screen opens its keyboard with is its own choice and not the point of the case. `m_bEnd` must be false too, because nothing has been confirmed on the window.

The existing tests keep all their assertions and inputs. The profile name still ends as "After", the comment as "Hi", and the empty player name still meets its warning; only the steps between the click and the closing flag move into the helper. The description at the top of the file speaks of `KeyboardOf` as the way to type into a keyboard, so it has to mention the new helper as well.

I leave the profile comment without a case of its own for being put away. That test needs an experience row, a status bar and two nickname lists before its first click, and the comment probably reads its text from the same `CMobileKeyboard`, where the rule is now pinned directly. If the comment ever handles its keyboard differently, the helper makes that case short to write. I also keep the new cases as separate facts, so a failure names the way of closing that went wrong.

@@ -6,7 +6,8 @@
  * loader prefab that the screens look up; Dispose undoes this and deletes the folder. Most tests
  * issue a Request and then pump frames with StandInHost.RunUntil until isRequest turns false,
  * before asserting. Blank fills a screen's empty serialized fields so it can run without a scene
- * file, and KeyboardOf exposes the keyboard a CMobileKeyboard opened so a test can type into it.
+ * file, KeyboardOf exposes the keyboard a CMobileKeyboard opened, and CloseKeyboard types a text
+ * into it and closes it, either with its done or by hiding it as the phone does.
  */
 using System;
 using System.IO;
@@ -152,12 +153,7 @@
 		StandInHost.Step();
 
 		profile.UserNameButtonClick();
-		// The keyboard is opened within 10 frames of the click.
-		Assert.True( StandInHost.RunUntil( () => KeyboardOf( keyboard ) != null && TouchScreenKeyboard.visible, 10 ) );
-		// Two more frames let the keyboard's per-frame check see it open before the text changes.
-		StandInHost.RunFrames( 2 );
-		KeyboardOf( keyboard ).text = "After";
-		KeyboardOf( keyboard ).done = true;
+		CloseKeyboard( keyboard, "After" );
 
 		// The label changes only after the server's reply, so this wait covers the whole round
 		// trip.
@@ -168,22 +164,70 @@
 	}
 
 	[Fact]
+	public void ProfileNameLeftHalfTypedKeepsTheNameItHad()
+	{
+		CAsGetNowPlayerStatusAll status = new CAsGetNowPlayerStatusAll();
+		status.name = "Before";
+		CMonoSingleton<CParamManager>.Instance.m_PlayerParam.SetPlayerParam( status );
+		GameObject obj = new GameObject( "Profile" );
+		CMobileKeyboard keyboard = obj.AddComponent<CMobileKeyboard>();
+		CProfile profile = obj.AddComponent<CProfile>();
+		profile.m_Network = obj.AddComponent<CProfileNetwork>();
+		profile.m_UserName = obj.AddComponent<UILabel>();
+		// One frame lets the new components run Start before the click.
+		StandInHost.Step();
+
+		profile.UserNameButtonClick();
+		// The player puts the keyboard away in the middle of the new name.
+		CloseKeyboard( keyboard, "Aft", false );
+
+		// The wait has to run out: the half-typed name never reaches the label.
+		Assert.False( StandInHost.RunUntil( () => profile.m_UserName.text == "Aft", 100 ) );
+		// The stored player status keeps its name as well.
+		Assert.Equal( "Before", CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetPlayerParam().name );
+	}
+
+	[Fact]
 	public void KeyboardClosedWithoutItsDoneKeepsTheTextItOpenedWith()
 	{
 		CMobileKeyboard keyboard = new GameObject( "Keyboard" ).AddComponent<CMobileKeyboard>();
 		// The keyboard opens with "Before" as its text.
 		keyboard.Create( 10, "Before" );
-		Assert.True( StandInHost.RunUntil( () => TouchScreenKeyboard.visible, 10 ) );
-		StandInHost.RunFrames( 2 );
 
 		// The phone hides the keyboard (neither done nor cancelled) and hands back its text cleared.
-		KeyboardOf( keyboard ).text = string.Empty;
-		KeyboardOf( keyboard ).active = false;
+		CloseKeyboard( keyboard, string.Empty, false );
 
 		// isEnd turns true once the keyboard is seen inactive.
 		Assert.True( StandInHost.RunUntil( keyboard.isEnd, 10 ) );
 		// The cleared text is ignored, and the input string keeps the opening text.
 		Assert.Equal( "Before", keyboard.m_InputStr );
+	}
+
+	[Fact]
+	public void KeyboardPutAwayHalfTypedKeepsTheTextItOpenedWith()
+	{
+		CMobileKeyboard keyboard = new GameObject( "Keyboard" ).AddComponent<CMobileKeyboard>();
+		keyboard.Create( 10, "Before" );
+
+		// Hidden like above, but with a text in it that the player never confirmed.
+		CloseKeyboard( keyboard, "Aft", false );
+
+		Assert.True( StandInHost.RunUntil( keyboard.isEnd, 10 ) );
+		// A text that is not empty is ignored just as the cleared one is.
+		Assert.Equal( "Before", keyboard.m_InputStr );
+	}
+
+	[Fact]
+	public void KeyboardClosedWithItsDoneHandsOnTheTextTyped()
+	{
+		CMobileKeyboard keyboard = new GameObject( "Keyboard" ).AddComponent<CMobileKeyboard>();
+		keyboard.Create( 10, "Before" );
+
+		CloseKeyboard( keyboard, "After" );
+
+		Assert.True( StandInHost.RunUntil( keyboard.isEnd, 10 ) );
+		// Only done replaces the opening text.
+		Assert.Equal( "After", keyboard.m_InputStr );
 	}
 
 	[Fact]
@@ -195,11 +239,8 @@
 		Blank.Fill( input );
 		input.Disp();
 		input.OnNameInputClick();
-		Assert.True( StandInHost.RunUntil( () => KeyboardOf( input.m_Keyboard ) != null && TouchScreenKeyboard.visible, 10 ) );
-		StandInHost.RunFrames( 2 );
-		KeyboardOf( input.m_Keyboard ).text = string.Empty;
 		// An empty name is confirmed with done.
-		KeyboardOf( input.m_Keyboard ).done = true;
+		CloseKeyboard( input.m_Keyboard, string.Empty );
 		Assert.True( StandInHost.RunUntil( input.m_Keyboard.isEnd, 10 ) );
 
 		// The window's confirm button runs the name check on the empty name.
@@ -210,6 +251,26 @@
 		// m_bEnd stays false, so the screen does not finish with an empty name.
 		Assert.False( input.m_bEnd );
 		Assert.Equal( string.Empty, input.GetEditName() );
+	}
+
+	[Fact]
+	public void PlayerNameLeftHalfTypedIsNotTakenAsTheName()
+	{
+		CPlayerNameInput input = new GameObject( "NameInput" ).AddComponent<CPlayerNameInput>();
+		Blank.Fill( input );
+		input.Disp();
+		input.OnNameInputClick();
+		// The keyboard is put away after two letters, without done.
+		CloseKeyboard( input.m_Keyboard, "Yu", false );
+		Assert.True( StandInHost.RunUntil( input.m_Keyboard.isEnd, 10 ) );
+		// A few frames let the screen react to the closed keyboard.
+		StandInHost.RunFrames( 5 );
+
+		// Neither the keyboard nor the screen hands on the two letters.
+		Assert.NotEqual( "Yu", input.m_Keyboard.m_InputStr );
+		Assert.NotEqual( "Yu", input.GetEditName() );
+		// Nothing was confirmed on the window, so the screen is not finished.
+		Assert.False( input.m_bEnd );
 	}
 
 	[Fact]
@@ -378,10 +439,7 @@
 		StandInHost.RunFrames( 5 );
 
 		profile.UserCommentButtonClick();
-		Assert.True( StandInHost.RunUntil( () => KeyboardOf( keyboard ) != null && TouchScreenKeyboard.visible, 10 ) );
-		StandInHost.RunFrames( 2 );
-		KeyboardOf( keyboard ).text = "Hi";
-		KeyboardOf( keyboard ).done = true;
+		CloseKeyboard( keyboard, "Hi" );
 		// The comment label changes after the server's reply.
 		Assert.True( StandInHost.RunUntil( () => profile.m_UserComment.text == "Hi", 5000 ) );
 		// Index 1 picks "Idol".
@@ -509,6 +567,23 @@
 		CSettingEffectAmount.CSettingEffectAmountData data = new CSettingEffectAmount.CSettingEffectAmountData();
 		data.Name = a_sName;
 		return data;
+	}
+
+	/// <summary>
+	/// Waits for the keyboard to open, types a text into it and closes it: with its done, or (a_bDone
+	/// false) hidden by the phone, neither done nor cancelled.
+	/// </summary>
+	private static void CloseKeyboard( CMobileKeyboard a_Keyboard, string a_sText, bool a_bDone = true )
+	{
+		// The keyboard is opened within 10 frames of the click or Create that asks for it.
+		Assert.True( StandInHost.RunUntil( () => KeyboardOf( a_Keyboard ) != null && TouchScreenKeyboard.visible, 10 ) );
+		// Two more frames let the keyboard's per-frame check see it open before the text changes.
+		StandInHost.RunFrames( 2 );
+		TouchScreenKeyboard opened = KeyboardOf( a_Keyboard );
+		// No frame runs between the text and the closing, so both are seen together.
+		opened.text = a_sText;
+		if( a_bDone ) opened.done = true;
+		else opened.active = false;
 	}
 
 	/// <summary>The phone keyboard a CMobileKeyboard opened (null before Create).</summary>
